Editing a number row does not treat all number types alike. An int entry ignores the field's minimum and maximum and any adjustment the owner makes during validation. A long entry is never stored or shown. A blank decimal throws. When several objects are edited, one that rejects the value goes unnoticed if a later one accepts it.

Every number type should respect its range, and long should work like int, unscaled. Blank int, long and decimal entries should count as 0, kept within range. Entries too large for long or decimal should show an error and change nothing. Any object's failure should stay visible, and a fully successful write should clear old errors.

WriteValue prepares a number carefully and then, for some types, does not use it. For every type in its numeric list it reads the editor through Defs.ToDouble, clamps the result to the NumberDefinitionAttribute bounds, divides by the unit factor and hands it to OnValidateValue by reference. The double, float, decimal and NumberBase branches assign that number. The int branch goes back to the editor and calls Defs.ToInt on the raw EditValue, so both the clamp and whatever the owner did to the number are lost.

A concrete case: an int member with max 10 and an entry of 12. Under the present lines number becomes 10, but the loop stores Defs.ToInt of the editor's 12, so each target receives 12. Under the new lines the conversion starts from the prepared number, so each target receives 10. An entry of 7 ends as 7 either way.

The long case is worse. long is in the list that fills number, so the entry is read, clamped and validated, but the branches go int, double, float, decimal, NumberBase and then enum, and none of them takes a long. An entry of 2500 is dropped without a message. On the loading side the int branch tests `value is int`, which a boxed long does not satisfy, and the next test is for float, so a stored long probably never reaches the editor either.

Feeding number to the int branch as it stands would introduce a scaling mistake. ReadValue shows an int unscaled, while WriteValue divides number by the factor. With a factor of 1000, an entry of 12 gives a number of 0.012, which is harmless today only because the int branch discards it. I have to settle the scale before I use the number. Scaling ints in both directions would change what existing rows show, and dividing a whole number by 1000 usually leaves a fraction the member cannot hold. So whole numbers stay unscaled, and long follows int.

That rule belongs in one place, because the two directions must agree on it. Both methods carry the same lookup with the same 1.0 default, so I move it into FindUnitFactor, which takes the member type and answers 1.0 for int and long. ReadValue keeps its nullable local, so the scaled branches after it need no attention. One consequence for the owner is that OnValidateValue now sees an int in stored units, 12 rather than 0.012, and its adjustment takes effect. Any handler that deals with int fields carrying a unit has to be checked against that.

Blank entries need a decision per type. For double, float and NumberBase an unreadable entry becomes NaN and is assigned as NaN, which may well be how the program stores "no value", so I leave that alone. int, long and decimal cannot hold NaN. int already falls back to 0. decimal calls Convert.ToDecimal on NaN, which raises an OverflowException outside any try block and leaves WriteValue before the reload that follows the write. I let all three fall back to 0.

I apply that 0 as the fallback inside Defs.ToDouble rather than at the final conversion, because the clamp should see it. With min 5, a blank int is stored as 0 today, below its own minimum. With the fallback in front of the clamp, 0 is raised to 5 like any other low entry. Without a bound, the blank entry still gives 0.

Whole numbers raise one more question about bounds. If a definition has min 0.5, clamping 0 to 0.5 and then converting to an integer could give 0, which is outside the range again. ClampToRange therefore rounds the minimum up and the maximum down for int and long, so the limit is itself a value the member can store. A NaN bound stays NaN through Math.Ceiling and Math.Floor and still means that side is open. For the other types the comparisons are the same as now: strictly below min, else strictly above max.

A long cannot simply be taken from the double. An entry of 9007199254740993 has no exact double and would come back as 9007199254740992. ConvertNumber therefore parses the entry's text as a long and uses it when its double form equals the prepared number, which means neither the clamp nor the owner moved it by an amount a double can express. Otherwise it converts the number, so a clamped 12 becomes 10 and is not restored from the text. For int I keep Defs.ToInt as the converter, now given the number, so its rounding and fallback probably match what fractional entries get today.

Conversion happens once, before any target is touched. If a long or decimal entry is too large, Convert throws OverflowException, the message goes to ErrorText and no target is written. Converting inside the loop, as the decimal branch does now, would work, but it repeats the same failure for each target and mixes "the entry is unusable" with "this object refused it".

Errors across several targets are the remaining fault. AssignValue clears ErrorText after each success, so if the first of two targets rejects a value and the second accepts it, the second call wipes the message and the user sees a clean editor. If the order is reversed, the message survives. The NumberBase loop has the opposite flaw: it never clears, so an old error can outlive a good write. ApplyToTargets runs over all targets, remembers the first failure and sets ErrorText once at the end.

I considered stopping at the first failure or rolling back the targets already written. Today every target gets its attempt, and users of a multi-object row probably rely on the others being updated, so I keep that and only fix the reporting. Bool, enum and string writes go through the same helper, since they share the masking problem. NumberBase now also prefers an inner exception's message when there is one, as the other types already do. AssignValue is private, but the class is partial, so I still need to check that no other part calls it.

The reload after the write is left where it is, so a rejected entry is followed by the stored values, as it is now after a setter throws. I expect the error text to survive that reload just as it does today for a failed setter, but that is worth confirming with a rejected long, because the editor itself belongs to the grid library.

The existing tests already reset a grid on an object and type text into its rows, so the new cases fit that shape. They should pin an int with max 10 typed as 12 ending at 10, an int with a unit factor keeping 12, a long loading and storing 9007199254740993 exactly, and a blank decimal storing 0, or its minimum when that is higher. An oversized long should leave the object alone and set ErrorText. Two targets of which only the first throws should keep that message, with the second target updated, and a later good write should clear it.

@@ -2,7 +2,8 @@
  * Moves values in both directions between one property-grid editor and the same member on every
  * object in the field's target list, so one row can edit several objects at once. WriteValue reads
  * the editor and converts the value to the member's type. Numbers are clamped to the definition's
- * range and divided by the unit factor before being assigned to each target. It then has the owner
+ * range and divided by the unit factor before being assigned to each target; int and long members
+ * are never scaled. A failure on any target stays on the editor as its error. It then has the owner
  * reload and refresh, and notifies each target. ReadValue merges the targets' values, multiplies
  * by the factor and fills the editor, and both methods raise owner.ignoreChanges while they set
  * the editor from code. A registered custom spin edit carries the field and factors, and
@@ -35,21 +36,13 @@
             /// Factors map a unit type to a display multiplier: the editor shows stored × factor,
             /// so this method stores edited ÷ factor. For example, with a factor of 1000 an entry
             /// of 2500 is stored as 2.5. The factor is 1.0 when the field has no unitType, when
-            /// factors is null or when the unit is not in the map.
+            /// factors is null, when the unit is not in the map or when the member is an int or a
+            /// long, which are shown and stored unscaled.
             /// </summary>
             internal void WriteValue(Dictionary<object, double> factors)
             {
-                // factor is never null in this method, so the division below always runs, by 1.0
-                // when no unit applies.
-                double? factor = 1.0;
-                if (this.unitType != null)
-                {
-                    if (factors != null)
-                    {
-                        double found;
-                        factor = factors.TryGetValue(this.unitType, out found) ? found : 1.0;
-                    }
-                }
+                Type type = this.fi.GetMemberType();
+                double factor = this.FindUnitFactor(type, factors);
 
                 if (this.editor != null)
                 {
@@ -58,47 +51,22 @@
                     this.editor.DoValidate();
                 }
 
-                Type type = this.fi.GetMemberType();
                 double number = Defs.Null;
-                // int is in this list, so an int entry is clamped and scaled here, but the int
-                // branch below reads the editor again through Defs.ToInt and does not use number.
-                if (type == typeof(int) ||
-                    type == typeof(long) ||
-                    type == typeof(float) ||
-                    type == typeof(double) ||
-                    type == typeof(decimal) ||
-                    type == typeof(NumberBase))
-                {
-                    number = Defs.ToDouble(this.editor.EditValue, double.NaN);
+                if (IsNumberType(type))
+                {
+                    // A blank or unreadable entry is NaN for the types that can hold it. int, long
+                    // and decimal cannot, so there it counts as 0 and is clamped like any other
+                    // entry.
+                    bool holdsNaN = type != typeof(decimal) && !IsWholeNumberType(type);
+                    number = Defs.ToDouble(this.editor.EditValue, holdsNaN ? double.NaN : 0.0);
                 }
 
                 if (!double.IsNaN(number))
                 {
-                    // A NaN bound means that side is unlimited. With min 0 and max 10, an entry of
-                    // 12 becomes 10 and −3 becomes 0; the else-if checks only one side, which is
-                    // enough when min ≤ max.
-                    AutoFieldsControl.NumberDefinitionAttribute definition = this.definition as AutoFieldsControl.NumberDefinitionAttribute;
-                    if (definition != null)
-                    {
-                        bool hasMin = !double.IsNaN(definition.min);
-                        bool hasMax = !double.IsNaN(definition.max);
-                        if (hasMin && number < definition.min)
-                        {
-                            number = definition.min;
-                        }
-                        else if (hasMax && number > definition.max)
-                        {
-                            number = definition.max;
-                        }
-                    }
-
                     // Clamping happens before the division, so min and max are in displayed units.
                     // With max 10 and factor 1000, an entry of 12 is clamped to 10 and stored as
                     // 0.01.
-                    if (factor.HasValue)
-                    {
-                        number /= factor.Value;
-                    }
+                    number = this.ClampToRange(type, number) / factor;
 
                     // The owner gets the final stored-unit number by reference and may change it
                     // before the type branches below assign it.
@@ -127,57 +95,11 @@
 
                     // Every target receives the same bool; by this point the editor value is
                     // non-null.
-                    foreach (object item in this.targets)
-                    {
-                        this.AssignValue(this.fi, item, Convert.ToBoolean(this.editor.EditValue));
-                    }
-                }
-                else if (type == typeof(int))
-                {
-                    foreach (object item in this.targets)
-                    {
-                        // Defs.ToInt falls back to 0, so an unreadable int entry is written as 0
-                        // rather than skipped.
-                        this.AssignValue(this.fi, item, Defs.ToInt(this.editor.EditValue, 0));
-                    }
-                }
-                else if (type == typeof(double))
-                {
-                    foreach (object item in this.targets)
-                    {
-                        this.AssignValue(this.fi, item, number);
-                    }
-                }
-                else if (type == typeof(float))
-                {
-                    foreach (object item in this.targets)
-                    {
-                        this.AssignValue(this.fi, item, (float)number);
-                    }
-                }
-                else if (type == typeof(decimal))
-                {
-                    foreach (object item in this.targets)
-                    {
-                        this.AssignValue(this.fi, item, Convert.ToDecimal(number));
-                    }
-                }
-                else if (type == typeof(NumberBase))
-                {
-                    // A NumberBase member is changed in place by setting Value on the object it
-                    // already holds, not by replacing the member. A failure becomes the editor's
-                    // ErrorText, and success here does not clear an earlier error.
-                    foreach (object item in this.targets)
-                    {
-                        try
-                        {
-                            ((NumberBase)this.fi.GetValue(item)).Value = number;
-                        }
-                        catch (Exception ex)
-                        {
-                            this.editor.ErrorText = ex.Message;
-                        }
-                    }
+                    this.AssignToTargets(Convert.ToBoolean(this.editor.EditValue));
+                }
+                else if (IsNumberType(type))
+                {
+                    this.WriteNumber(type, number);
                 }
                 else if (type.IsEnum)
                 {
@@ -202,10 +124,7 @@
 
                     if (enumValue != null)
                     {
-                        foreach (object item in this.targets)
-                        {
-                            this.AssignValue(this.fi, item, enumValue);
-                        }
+                        this.AssignToTargets(enumValue);
                     }
                 }
                 else if (type == typeof(string))
@@ -227,10 +146,7 @@
                                     : Convert.ToString(this.editor.EditValue);
                     }
 
-                    foreach (object item in this.targets)
-                    {
-                        this.AssignValue(this.fi, item, text);
-                    }
+                    this.AssignToTargets(text);
                 }
 
                 // All fields are reloaded from the targets after the write, so other rows that
@@ -336,15 +252,10 @@
                     }
                 }
 
-                // This is the same factor lookup as in WriteValue, again defaulting to 1.0, so
-                // factor always has a value below.
-                factor = 1.0;
+                // WriteValue divides by the factor from this same lookup, so both directions agree
+                // on the scale; factor always has a value below.
+                factor = this.FindUnitFactor(this.fi.GetMemberType(), factors);
                 decimals = null;
-                if (this.unitType != null && factors != null)
-                {
-                    double found;
-                    factor = factors.TryGetValue(this.unitType, out found) ? found : 1.0;
-                }
 
                 // decimals is set only when precision passes the Defs.IsNull check; it depends on
                 // the factor and is used only by the NumberBase branch.
@@ -388,13 +299,12 @@
                         check.Properties.AllowGrayed = false;
                         check.ResumeLayout();
                     }
-                    else if (value is int)
-                    {
-                        // An int is shown unscaled and goes through the onlyIfDifferent check
-                        // below. The float, double and decimal branches write the editor directly,
-                        // skipping that check and rounding.
-                        int intValue = (int)value;
-                        editValue = intValue;
+                    else if (value is int || value is long)
+                    {
+                        // Whole numbers are shown unscaled and go through the onlyIfDifferent
+                        // check below. The float, double and decimal branches write the editor
+                        // directly, skipping that check and rounding.
+                        editValue = value;
                     }
                     else if (value is float)
                     {
@@ -482,22 +392,143 @@
             }
 
             /// <summary>
-            /// A successful set clears the editor's error, so when several targets are written, the
-            /// last one decides the ErrorText that remains. A failure shows the inner exception's
-            /// message when there is one, which is the setter's own error when the exception wraps
-            /// it.
-            /// </summary>
-            private void AssignValue(MemberInfo member, object target, object value)
-            {
+            /// The action runs on every target, even when an earlier one fails. The first failure
+            /// stays as the editor's ErrorText, and only a write that succeeds on all targets
+            /// clears it. The text is the inner exception's message when there is one, which is
+            /// the setter's own error when the exception wraps it.
+            /// </summary>
+            private void ApplyToTargets(Action<object> apply)
+            {
+                string error = null;
+                foreach (object item in this.targets)
+                {
+                    try
+                    {
+                        apply(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = error ?? (ex.InnerException ?? ex).Message;
+                    }
+                }
+
+                this.editor.ErrorText = error ?? string.Empty;
+            }
+
+            private void AssignToTargets(object value)
+            {
+                MemberInfo member = this.fi;
+                this.ApplyToTargets(item => member.GetOrSetValue(item, value));
+            }
+
+            /// <summary>
+            /// The number is converted once, before any target is touched, so an entry that does
+            /// not fit the member's type sets the ErrorText and leaves every target as it was.
+            /// </summary>
+            private void WriteNumber(Type type, double number)
+            {
+                if (type == typeof(NumberBase))
+                {
+                    // A NumberBase member is changed in place by setting Value on the object it
+                    // already holds, not by replacing the member.
+                    this.ApplyToTargets(item => ((NumberBase)this.fi.GetValue(item)).Value = number);
+                    return;
+                }
+
+                object converted;
                 try
                 {
-                    member.GetOrSetValue(target, value);
-                    this.editor.ErrorText = string.Empty;
-                }
-                catch (Exception ex)
-                {
-                    this.editor.ErrorText = (ex.InnerException ?? ex).Message;
-                }
+                    converted = ConvertNumber(type, number, this.editor.EditValue);
+                }
+                catch (OverflowException ex)
+                {
+                    this.editor.ErrorText = ex.Message;
+                    return;
+                }
+
+                this.AssignToTargets(converted);
+            }
+
+            private static object ConvertNumber(Type type, double number, object entry)
+            {
+                if (type == typeof(int))
+                {
+                    return Defs.ToInt(number, 0);
+                }
+
+                if (type == typeof(long))
+                {
+                    // A double cannot hold every long, so the entry's own digits are used as long
+                    // as clamping and validation have left the number as it was typed.
+                    long exact;
+                    if (long.TryParse(Convert.ToString(entry), out exact) && (double)exact == number)
+                    {
+                        return exact;
+                    }
+
+                    return Convert.ToInt64(number);
+                }
+
+                if (type == typeof(float))
+                {
+                    return (float)number;
+                }
+
+                if (type == typeof(decimal))
+                {
+                    return Convert.ToDecimal(number);
+                }
+
+                return number;
+            }
+
+            /// <summary>
+            /// A NaN bound means that side is unlimited. With min 0 and max 10, an entry of 12
+            /// becomes 10 and −3 becomes 0. For int and long the bounds are first rounded inwards,
+            /// so a min of 0.5 acts as 1 and the clamped value is one the member can store.
+            /// </summary>
+            private double ClampToRange(Type type, double number)
+            {
+                AutoFieldsControl.NumberDefinitionAttribute definition = this.definition as AutoFieldsControl.NumberDefinitionAttribute;
+                if (definition == null)
+                {
+                    return number;
+                }
+
+                bool whole = IsWholeNumberType(type);
+                double min = whole ? Math.Ceiling(definition.min) : definition.min;
+                double max = whole ? Math.Floor(definition.max) : definition.max;
+                if (!double.IsNaN(min) && number < min)
+                {
+                    return min;
+                }
+
+                return !double.IsNaN(max) && number > max ? max : number;
+            }
+
+            private double FindUnitFactor(Type type, Dictionary<object, double> factors)
+            {
+                if (this.unitType == null || factors == null || IsWholeNumberType(type))
+                {
+                    return 1.0;
+                }
+
+                double found;
+                return factors.TryGetValue(this.unitType, out found) ? found : 1.0;
+            }
+
+            private static bool IsWholeNumberType(Type type)
+            {
+                return type == typeof(int) || type == typeof(long);
+            }
+
+            private static bool IsNumberType(Type type)
+            {
+                return IsWholeNumberType(type) ||
+                    type == typeof(float) ||
+                    type == typeof(double) ||
+                    type == typeof(decimal) ||
+                    type == typeof(NumberBase);
             }
         }
 
